Choosing how to deliver a rendered report costs more checks than the question needs. An export to a folder, or with no destination at all, is tested against every snapshot-only destination first and then against the same destination kinds again. The template's type is also resolved twice per task, and the cache time of an exported file is worked out by probing for item kinds a template never is. Every run-and-transfer task pays for this, including those served from the cache. Trim the repeated work. Delivery paths, error texts and expiry times must stay exactly as they are.

Every run-and-transfer task goes through RunAndTransferInternal, whether its output is rendered afresh or comes from the cache. The method has to answer two questions: is the file type SnapshotFile, and what kind of item is the destination. The present chain asks the second question repeatedly, because most conditions put the type test on the left of the && and the file type flag on the right. The type test is therefore paid even when the flag already rules the branch out.

The clearest example is an export with no destination, meaning destinationItem is null and the file type is anything but SnapshotFile. Under the present lines isDestinationFileItemEmptyOrFolderItem is true straight away, yet the chain still tests for StiReportSnapshotItem, StiContactListItem, StiCloudStorageItem, StiFileStorageItem and StiFileItem, and then for the contact list and both storages again. That is eight type tests against null before the last supported branch calls RunAndExportToFolderItem. Under the new lines one null comparison and one look at isSnapshotFile lead to the same call, with no type test at all.

The second example is an export to a contact list. At present the folder test runs while the flag is computed, then come snapshot, contact list, cloud storage, file storage, file item and finally contact list once more: seven tests, two of them the same question. With the flag on the left, the snapshot-only branches drop out before their type tests, so what remains is snapshot, file item and contact list. That is three tests, ending in the same RunAndExportToContactListItem call.

I want the order of the chain to keep deciding the path exactly as it does today. I do not know from these lines whether any of the destination classes derive from one another, so I should not assume that they are disjoint. A snapshot item might, for instance, also be a file item. For that reason I keep the relative order: snapshot destination first, then the SnapshotFile branches, then the file item, then the export branches with the folder last. Only the null case moves to the front, and that is safe because null satisfies no type test.

The export branches can lose their flag altogether. If the file type is SnapshotFile and the destination is a contact list or a storage, an earlier branch has already returned, so those later conditions can only be reached with another file type. The same holds for the folder. This makes isFileTypeAndExportSetSpecified redundant, as it is only the negation of isSnapshotFile. It does make the tail depend on the branches above it, which is easy to break by reordering, so a comment has to say so.

The cloud and file storage branches call the same method within each half, so I join each pair with an ||. That changes neither the order nor the outcome; it only makes the chain shorter. I also considered a table from runtime type to handler. That would match exact types only, while the is tests accept derived classes, so it could send a derived item to the final throw. Reordering the operands gives most of the benefit without that risk.

In RunTask the template is checked with an is test and later converted with an as when it is handed to RunAndTransferInternal. Doing the conversion once, at the point of the check, and keeping the typed result covers both uses. The check then asks whether the result is non-null, which is true exactly when the is test was true. It stays in the same position among the validations and carries the same "ReportTemplateItem" argument, so a task with several things wrong still reports the same one first.

The third piece of waste is GetReportSnapshotCacheTime. It starts from Once, then tries its argument as StiDataTableItem and as StiDataQueryItem, although CreateAndRunFileItem hands it a StiReportTemplateItem. Its own summary says that a template always gets the Once time. For a template both conversions give null, and the result is whatever StiRefreshFrequencyHelper.Convert returns for Once. Asking for that directly gives the same TimeSpan?, including a null one if that is what Convert returns.

With no decision left inside it, the method has no use for its argument, so the parameter goes too. It is private, and the call in the CreateFileItem line is the one that has to follow. I leave the ?? as it stands: an expiry passed in still wins, and the cache time is still only computed when there is none. Using the template's own refresh frequency here would be a different matter, since that would change when files expire, and nobody is asking for that.

I should be honest about the size of the gain. A type test is cheap, and a real render will probably dwarf all of them together. The benefit is a small, fixed saving on a path every task takes, relatively larger when the result is already cached. I do not want to claim more than that, nor go after bigger savings by skipping saves or transfers, because those may have effects that still need checking.

Nothing changes for callers. The task processor creates the executor and calls RunTask with a context, and that signature stays. The unsupported case still reaches the same StiNotSupportedException, and destinationItem cannot be null there, because the null case has returned long before its Name is read.

Tests should pin the routing as a grid: null, folder, report snapshot, file item, contact list, cloud storage and file storage, each with SnapshotFile and with one other file type. The null and folder rows matter most, as they are now handled in separate branches, along with a file item combined with SnapshotFile, which must still end in RunAndExportToFileItem. An accepted destination type with no branch should still throw. Finally, an exported file created without an expiry should get the current UTC time plus the Once time, and a non-template item passed as the template should still be refused with the same text.

@@ -52,7 +52,10 @@
                         ).SpecifiedItemIsNot("Destination Item can't be used to save report."))
                         return;                    
 
-                    if (task.MakeWrong().IsFalse(reportTemplateItem is StiReportTemplateItem).SpecifiedItemIsNot("ReportTemplateItem"))
+                    // The typed template is resolved once, for this check and for the run below.
+                    var reportTemplate = reportTemplateItem as StiReportTemplateItem;
+
+                    if (task.MakeWrong().IsFalse(reportTemplate != null).SpecifiedItemIsNot("ReportTemplateItem"))
                         return;
                     
                     // A destination, when given, must be in the template's workspace.
@@ -75,7 +78,7 @@
                     StiReportTaskHelper.NotificationReportRendering(context, reportTemplateItem);
 
                     //запуск задачи
-                    var result = RunAndTransferInternal(context, reportTemplateItem as StiReportTemplateItem, destinationItem);
+                    var result = RunAndTransferInternal(context, reportTemplate, destinationItem);
 
                     // The rendering-complete notification goes out only on success, while
                     // task.Make records either outcome.
@@ -103,45 +106,43 @@
             {
                 var task = context.Task as StiReportTasks.RunAndTransfer;
 
-                // The two flags are exact opposites: SnapshotFile selects the plain-run branches,
-                // and any other file type selects the run-and-export branches.
-                var isFileTypeAndExportSetSpecified = task.FileType != StiFileType.SnapshotFile;
+                // SnapshotFile selects the plain-run branches, and any other file type selects the
+                // run-and-export branches.
                 var isSnapshotFile = task.FileType == StiFileType.SnapshotFile;
-                var isDestinationFileItemEmptyOrFolderItem = destinationItem == null || destinationItem is StiFolderItem;
+
+                // Without a destination only the file type matters, so no type test is needed.
+                if (destinationItem == null)
+                    return isSnapshotFile
+                        ? RunToFolderItem(context, destinationItem, reportTemplateItem)
+                        : RunAndExportToFolderItem(context, destinationItem, reportTemplateItem);
 
                 // The order of the tests decides the path. A snapshot destination or a file item
-                // destination is handled whatever the file type, and other destinations are split
-                // by the flags. For example, a non-snapshot file type with a folder destination
-                // skips RunToFolderItem and reaches RunAndExportToFolderItem, while SnapshotFile
-                // with a contact list reaches RunToContactListItem.
-                if (destinationItem is StiReportSnapshotItem)
+                // destination is handled whatever the file type. The flag stands first in the
+                // plain-run branches, so an export skips their type tests. The branches after the
+                // file item need no flag: for SnapshotFile the same destinations have already
+                // returned above.
+                else if (destinationItem is StiReportSnapshotItem)
                     return RunToReportSnapshotItem(context, destinationItem, reportTemplateItem);
 
-                else if (isDestinationFileItemEmptyOrFolderItem && isSnapshotFile)
+                else if (isSnapshotFile && destinationItem is StiFolderItem)
                     return RunToFolderItem(context, destinationItem, reportTemplateItem);
 
-                else if (destinationItem is StiContactListItem && isSnapshotFile)
+                else if (isSnapshotFile && destinationItem is StiContactListItem)
                     return RunToContactListItem(context, destinationItem, reportTemplateItem);
 
-                else if (destinationItem is StiCloudStorageItem && isSnapshotFile)
-                    return RunToStorageItem(context, destinationItem, reportTemplateItem);
-
-                else if (destinationItem is StiFileStorageItem && isSnapshotFile)
+                else if (isSnapshotFile && (destinationItem is StiCloudStorageItem || destinationItem is StiFileStorageItem))
                     return RunToStorageItem(context, destinationItem, reportTemplateItem);
 
                 else if (destinationItem is StiFileItem)
                     return RunAndExportToFileItem(context, destinationItem, reportTemplateItem);
 
-                else if (destinationItem is StiContactListItem && isFileTypeAndExportSetSpecified)
+                else if (destinationItem is StiContactListItem)
                     return RunAndExportToContactListItem(context, destinationItem, reportTemplateItem);
 
-                else if (destinationItem is StiCloudStorageItem && isFileTypeAndExportSetSpecified)
+                else if (destinationItem is StiCloudStorageItem || destinationItem is StiFileStorageItem)
                     return RunAndExportToStorageItem(context, destinationItem, reportTemplateItem);
 
-                else if (destinationItem is StiFileStorageItem && isFileTypeAndExportSetSpecified)
-                    return RunAndExportToStorageItem(context, destinationItem, reportTemplateItem);
-
-                else if (isDestinationFileItemEmptyOrFolderItem && isFileTypeAndExportSetSpecified)
+                else if (destinationItem is StiFolderItem)
                     return RunAndExportToFolderItem(context, destinationItem, reportTemplateItem);
 
                 else
@@ -396,7 +397,7 @@
                 }
 
                 //create file item
-                var fileItem = StiReportTaskHelper.CreateFileItem(context, false, StiKeyHelper.GenerateKey(), report.WorkspaceKey, report.Key, false, shareLevel, expires ?? (DateTime.UtcNow + GetReportSnapshotCacheTime(report)));
+                var fileItem = StiReportTaskHelper.CreateFileItem(context, false, StiKeyHelper.GenerateKey(), report.WorkspaceKey, report.Key, false, shareLevel, expires ?? (DateTime.UtcNow + GetReportSnapshotCacheTime()));
 
                 //create and run report
                 var resultRun = StiReportTaskHelper.RunReport(context, report.Key, null, fileItem.Key, range);
@@ -416,25 +417,12 @@
             }
 
             /// <summary>
-            /// Defaults to Once; only data table and data query items supply their own
-            /// refresh frequency. A template item passed in here therefore always gets the
-            /// Once time.
-            /// </summary>
-            private static TimeSpan? GetReportSnapshotCacheTime(StiItem item)
-            {
-                var refreshFrequency = StiRefreshFrequency.Once;
-
-                var dataTable = item as StiDataTableItem;
-
-                if (dataTable != null)
-                    refreshFrequency = dataTable.RefreshFrequency;
-
-                var dataQuery = item as StiDataQueryItem;
-
-                if (dataQuery != null)
-                    refreshFrequency = dataQuery.RefreshFrequency;
-
-                return StiRefreshFrequencyHelper.Convert(refreshFrequency);
+            /// The cache time for output of a report template, which is always the Once time
+            /// whatever the template's own refresh frequency is.
+            /// </summary>
+            private static TimeSpan? GetReportSnapshotCacheTime()
+            {
+                return StiRefreshFrequencyHelper.Convert(StiRefreshFrequency.Once);
             }
             #endregion
         }
